The game pass settings popup saves every toggle the moment it is tapped, so a player who tries a few switches cannot back out. Tapping the same toggle again does not always help: fast-forward and auto-read switch each other off, so turning one on and then off again leaves both off, whatever was set before.

Give the popup a click action, ready to be wired to a button, that puts all six toggles back to how they stood when the popup appeared. It should work even right after a tap, and leave unchanged toggles and hidden rows alone.

The popup has no notion of a starting point. As the header comment says, each of the six toggles lives as 0 or 1 in a field of Account.Instance2, and a click handler writes the new value at once, with only the redraw delayed. Once a tap lands, the earlier value is gone, and nothing in the class remembers it.

For an isolated toggle that is a small nuisance, since a second tap brings the old value back. Suppose RankPoints is 0 when the popup opens and the player taps hard spend on, so it becomes 1. Today the way back is to tap it again, provided the player remembers which rows were touched. With a revert, one click sees that the current state is on while the state at opening was off, and writes 0.

The exclusive pair is where the present behaviour really loses something. Say fast-forward is on and auto-read is off at opening, so SentGiftCount is 1 and ExperiencePoints is 0. Tapping auto-read on gives SentGiftCount 0 and ExperiencePoints 1. Tapping auto-read off again gives 0 and 0, because only turning one on affects the other. The player has apparently undone the tap, yet fast-forward has been lost. The revert compares both fields with their opening state, finds only SentGiftCount different, and writes it back to 1, while ExperiencePoints already stands at 0.

The state has to be captured when the popup appears, and OnEnable is the right moment, because Show only activates the GameObject and activation is what brings OnEnable in. CommonUserInterface opens the popup through Show, so it needs no change. If the object is disabled and enabled again by some other route, a fresh starting point is taken then, which matches what the player sees appear at that time.

Inside OnEnable the position matters too. I put the capture after the six redraws and before the lookup of the active game pass entry, so it runs whichever way that lookup turns out. The redraws only read the account fields, as far as the comments describe them, so capturing after them rather than before should make no difference to the remembered values. The pass lookup itself stays exactly as it is.

I store the remembered state as six booleans, each meaning that the field equals 1. That is the same reading the popup uses for drawing, where 1 shows On and any other value shows Off. It has one consequence worth stating: a stray value such as 2 counts as off. If nobody touches that toggle it is left at 2, and if it is switched on and then reverted it ends at 0, which draws the same and is one of the two values the popup writes anyway.

One tempting shortcut is to have the revert call the existing click handlers. I decide against it for two reasons. They begin by checking the toggle's clickable flag, so a revert made within the 0.1 seconds after a tap would silently skip the very toggle just tapped. And the handlers that turn fast-forward or auto-read on also zero the other, so the result would depend on the order of the calls. Writing the remembered state straight to each field avoids both problems.

The other shortcut is to write all six fields and redraw everything. That would be wrong for hidden rows. The comment in OnEnable points out that the Refresh methods re-activate every block, which is why the hiding comes after them. A blanket redraw from the revert would bring back rows that were hidden when no pass entry is active. So I only touch a toggle whose current state differs from the remembered one. A hidden row cannot be tapped, so its state normally matches and it stays hidden.

For each toggle that does differ, the revert follows the pattern the class already has: clear the clickable flag, write the field, and schedule the matching Refresh by name with the 0.1 second delay. Keeping the flag cleared until the redraw matters, because until then the old On or Off object is still showing, and a tap on it would act on a picture that no longer matches the stored value.

The overlap with a pending tap deserves a walk through. The player taps undo on at time zero, so WinCount becomes 1 and RefreshUndo is due at 0.1. A revert at 0.05 writes WinCount back to 0 and schedules a second RefreshUndo for 0.15. The first redraw reads the field and already shows Off, and the second shows Off again. The flag comes back slightly early, at 0.1, but by then the row is drawn correctly, so a tap there is legitimate. I see no need to cancel the earlier call.

Clicking revert twice is harmless. The first click makes every field agree with the remembered state, so the second finds no difference and does nothing. The same holds for a click when nothing has been changed. The remembered state is not moved by a revert either, so the player can experiment again and revert again during the same showing.

Other parts of the game subscribe to the close event, among them ChoicePremiumManager and SceneStoryManager. I leave that event alone. Because the revert writes the fields immediately rather than after the delay, a player who reverts and closes at once has the restored values in place by the time listeners hear about the closing. No event is raised for the revert itself, just as the taps rely on the closing to announce them.

Two comments need attention along with the code. The header describes how values change, so it should mention the new route. The comment on the click locks speaks of a click handler clearing one flag, and the revert clears several without checking them first, so I spell that out there. I call the action OnRevertClick rather than anything with undo in it, because undo is already one of the six toggles. The button still has to be wired to it in the popup's prefab.

Tests should pin down the pair first: open with fast-forward on and auto-read off, switch auto-read on, revert, and expect 1 and 0 in SentGiftCount and ExperiencePoints. Next, a tap followed by a revert inside the 0.1 seconds must restore the value and leave the toggle clickable once the redraws have run. Finally, with no active pass entry, changing stats and reverting must restore ReceivedGiftCount while the hidden rows remain hidden.

@@ -2,7 +2,9 @@
  * Drives a popup of six on/off toggles, each stored as 0 or 1 in a field of Account.Instance2,
  * where 1 shows the On object and any other value shows the Off object. A click handler checks and
  * clears that toggle's clickable flag, writes the new value, then schedules the matching Refresh
- * method 0.1 seconds later by name, which redraws the toggle and sets the flag back. Turning
+ * method 0.1 seconds later by name, which redraws the toggle and sets the flag back.
+ * OnRevertClick does the same for every toggle that no longer matches the state it had when the
+ * popup appeared, restoring that state without checking the flag first. Turning
  * fast-forward on zeroes auto-read and vice versa, so those handlers refresh both toggles.
  * OnEnable redraws everything and hides the pass-only blocks when no game pass entry is active,
  * and Show and Hide open and close the popup through GameObject activation.
@@ -63,8 +65,10 @@
 	public static string onPopupGamePassSettingsManagerClose = "OnPopupGamePassSettingsManagerClose";
 
 	/// <summary>
-	/// Per-toggle click locks: a click handler clears one and only the matching Refresh sets it
-	/// back, so repeat taps within the 0.1 second delay are ignored.
+	/// Per-toggle click locks: a click handler clears one and the matching Refresh sets it back,
+	/// so repeat taps within the 0.1 second delay are ignored. OnRevertClick clears the lock of
+	/// each toggle it restores without checking it, so a tap still waiting for its redraw is
+	/// reverted too.
 	/// </summary>
 	private System.Boolean hardSpendClickable = true;
 
@@ -77,6 +81,22 @@
 	private System.Boolean fastForwardClickable = true;
 
 	private System.Boolean autoReadClickable = true;
+
+	/// <summary>
+	/// State of each toggle when the popup last appeared, true meaning On. CaptureOpeningState
+	/// fills these and OnRevertClick restores them.
+	/// </summary>
+	private System.Boolean hardSpendAtOpen;
+
+	private System.Boolean undoAtOpen;
+
+	private System.Boolean loveInterestsAtOpen;
+
+	private System.Boolean statsAtOpen;
+
+	private System.Boolean fastForwardAtOpen;
+
+	private System.Boolean autoReadAtOpen;
 
 
 
@@ -283,6 +303,9 @@
 		this.RefreshFastForward();
 		this.RefreshAutoRead();
 
+		// Must stay above the pass check, which can return early.
+		this.CaptureOpeningState();
+
 		// This check runs after the Refresh calls because they re-activate every block. If it ran
 		// earlier, they would undo the hiding.
 		PassProductInfo gamePassInfo = EntryRegistry.FindActiveEntryByKey(PassCategory.gamePass, true);
@@ -311,6 +334,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers every toggle as the popup appears, reading 1 as On and any other value as Off,
+	/// the same way the Refresh methods draw them.
+	/// </summary>
+	private void CaptureOpeningState()
+	{
+		this.hardSpendAtOpen = Account.Instance2.RankPoints == 1;
+		this.undoAtOpen = Account.Instance2.WinCount == 1;
+		this.loveInterestsAtOpen = Account.Instance2.MessageCount == 1;
+		this.statsAtOpen = Account.Instance2.ReceivedGiftCount == 1;
+		this.fastForwardAtOpen = Account.Instance2.SentGiftCount == 1;
+		this.autoReadAtOpen = Account.Instance2.ExperiencePoints == 1;
+	}
+
 	public void OnUndoOnClick()
 	{
 		bool _b = this.undoClickable;
@@ -439,6 +476,58 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts every toggle back to the state it had when the popup appeared. Only toggles that
+	/// differ are written and redrawn, because a Refresh re-shows its block and would bring back
+	/// a hidden pass-only row.
+	/// </summary>
+	public void OnRevertClick()
+	{
+		if ((Account.Instance2.RankPoints == 1) != this.hardSpendAtOpen)
+		{
+			this.hardSpendClickable = false;
+			Account.Instance2.RankPoints = this.hardSpendAtOpen ? 1 : 0;
+			this.Invoke("RefreshHardSpend", 0.1f);
+		}
+
+		if ((Account.Instance2.WinCount == 1) != this.undoAtOpen)
+		{
+			this.undoClickable = false;
+			Account.Instance2.WinCount = this.undoAtOpen ? 1 : 0;
+			this.Invoke("RefreshUndo", 0.1f);
+		}
+
+		if ((Account.Instance2.MessageCount == 1) != this.loveInterestsAtOpen)
+		{
+			this.loveInterestsClickable = false;
+			Account.Instance2.MessageCount = this.loveInterestsAtOpen ? 1 : 0;
+			this.Invoke("RefreshLoveInterests", 0.1f);
+		}
+
+		if ((Account.Instance2.ReceivedGiftCount == 1) != this.statsAtOpen)
+		{
+			this.statsClickable = false;
+			Account.Instance2.ReceivedGiftCount = this.statsAtOpen ? 1 : 0;
+			this.Invoke("RefreshStats", 0.1f);
+		}
+
+		// Fast-forward and auto-read are restored separately, since turning one on may have
+		// switched the other off.
+		if ((Account.Instance2.SentGiftCount == 1) != this.fastForwardAtOpen)
+		{
+			this.fastForwardClickable = false;
+			Account.Instance2.SentGiftCount = this.fastForwardAtOpen ? 1 : 0;
+			this.Invoke("RefreshFastForward", 0.1f);
+		}
+
+		if ((Account.Instance2.ExperiencePoints == 1) != this.autoReadAtOpen)
+		{
+			this.autoReadClickable = false;
+			Account.Instance2.ExperiencePoints = this.autoReadAtOpen ? 1 : 0;
+			this.Invoke("RefreshAutoRead", 0.1f);
+		}
 	}
 
 	private void RefreshUndo()
